The names and types of the search property columns are spelled out twice, once for the column descriptors and once for the empty data table, and both have to agree with the ordinals by hand. Renumbering a column or changing its type in one place leaves the others silently out of step, and readers that index rows by ordinal then pick up the wrong value. Rework this so that each column is described once and the descriptors and the table always agree with the ordinals. Column names, types, order and public members must stay as they are today.

The result set has six columns, and this class describes them to two kinds of consumer. The constructor fills an array of MetadataColumn descriptors, and CreateDataTable adds six typed columns to an empty DataTable. Each writes out "parent_id", "id", "name", "guid", "int_id" and "description" with their types in full, so there are two copies of the same list. The comment on the ordinals admits the cost: moving one column means moving it in all three places.

The cause is that the ordinals are only loosely tied to either list. In the constructor the slot is a literal, columns[0] to columns[5], while the constant goes in as the first argument. In CreateDataTable the constants do not appear at all, and a column's position is simply the order of the Add calls. Nothing makes these agree. That matters because the metadata loader reads its rows with these constants, for example casting the value at PARENT_ID to int before looking up the parent list.

A concrete case shows it. Suppose PARENT_ID becomes 1 and ID becomes 0. Under the present lines, slot 0 holds a descriptor built with ordinal 1 and the name "parent_id", and slot 1 holds one built with ordinal 0 and the name "id". The table still has "parent_id" at index 0. Reading a row of that table at PARENT_ID therefore returns the id. Both columns are int, so a cast does not complain and the mistake passes quietly.

I want one private method, CreateLayout, that returns the name and type of every column, with each entry stored at the index given by its constant. The constructor and CreateDataTable then both walk that array. With the same swap, slot 0 becomes ordinal 0 with "id", slot 1 becomes ordinal 1 with "parent_id", and the table has "id" first and "parent_id" second. With the numbers as they stand, slot 0 is still ordinal 0, "parent_id", int, and the table still starts with "parent_id".

An obvious alternative is to have CreateDataTable build itself from the MetadataColumn descriptors. That needs the descriptor to expose its name and type, which it probably does, but the member names would have to be checked, and a static method would be creating an instance only to read its descriptors. A plain array of KeyValuePair with a string and a Type needs nothing beyond the standard library and serves both sides equally. A new small class for the pair would be more code than the job deserves.

I also considered holding the layout in a static field. The file header says that the static methods keep no state and build their results on each call, and I would rather keep that true. Six small entries per call cost next to nothing, and no array is shared that someone could later alter by accident.

The array length is the one number that still has to follow the constants. If someone adds a column with ordinal 6 and forgets the length, the assignment throws an index error the first time the layout is built, which is a loud failure. If two constants are given the same value, one slot stays empty, and the table rejects the null type when it is added. Both are better than a quiet mismatch. One compile detail deserves a check: the descriptor's first argument becomes an int variable instead of a constant, so the constructor parameter must really be int, as it probably is.

The query text stays outside this arrangement. It comes from an embedded script, and C# code cannot force its select order to match, so the comments have to keep saying so. The header should name the single description and state that the script must follow the same order. The remark above the ordinals should say that moving a column means renumbering there and reordering the script, because its present advice about the constructor and CreateDataTable stops being true.

A test should pin the table: six columns, the exact names in order, and the types int, int, string, Guid, int and string. It should also check that the ordinal of "parent_id" in the table equals PARENT_ID, and likewise for the other five, since that is the agreement being secured. For the descriptors, a count of six and a comparison of each against the table column at the same position is enough. Two successive calls to CreateDataTable should still return separate tables.

@@ -1,8 +1,9 @@
 /*
  * Describes the six-column result set of search properties, which are parent id, id, name, guid,
- * int id and description. The same column order is used by the MetadataColumn descriptors built
- * per instance, by the empty typed DataTable from CreateDataTable, and by the query text read from
- * an embedded resource in the assembly holding Scripting. No overload here narrows the query to a
+ * int id and description. CreateLayout states the name and type of each column once, and both the
+ * MetadataColumn descriptors built per instance and the empty typed DataTable from CreateDataTable
+ * are made from it. The query text, read from an embedded resource in the assembly holding
+ * Scripting, has to select the columns in that same order. No overload here narrows the query to a
  * single id. The static methods keep no state and build their results on each call.
  */
 using System;
@@ -16,8 +17,8 @@
 		public const string FILE_NAME = "search_properties2012.sql";
 
 		/// <summary>
-		/// Ordinals 0 to 5 match the array index used in the constructor and the column order in
-		/// CreateDataTable, so moving one column means moving it in all three.
+		/// Ordinals 0 to 5 are the positions at which CreateLayout places the columns. Moving one
+		/// column means renumbering it here and reordering the query script to match.
 		/// </summary>
 		internal const int PARENT_ID = 0;
 		internal const int ID = 1;
@@ -35,13 +36,12 @@
 
 		public SearchProperties2012()
 		{
-			columns = new MetadataColumn[6];
-			columns[0] = new MetadataColumn(PARENT_ID, "parent_id", typeof(int));
-			columns[1] = new MetadataColumn(ID, "id", typeof(int));
-			columns[2] = new MetadataColumn(NAME, "name", typeof(string));
-			columns[3] = new MetadataColumn(GUID, "guid", typeof(Guid));
-			columns[4] = new MetadataColumn(INT_ID, "int_id", typeof(int));
-			columns[5] = new MetadataColumn(DESCRIPTION, "description", typeof(string));
+			KeyValuePair<string, Type>[] layout = CreateLayout();
+			columns = new MetadataColumn[layout.Length];
+			for (int i = 0; i < layout.Length; i++)
+			{
+				columns[i] = new MetadataColumn(i, layout[i].Key, layout[i].Value);
+			}
 		}
 
 		public static System.Data.DataTable CreateDataTable()
@@ -50,12 +50,10 @@
 			// this table by name.
 			System.Data.DataTable table = new System.Data.DataTable(TABLE_NAME);
 
-			table.Columns.Add("parent_id", typeof(int));
-			table.Columns.Add("id", typeof(int));
-			table.Columns.Add("name", typeof(string));
-			table.Columns.Add("guid", typeof(Guid));
-			table.Columns.Add("int_id", typeof(int));
-			table.Columns.Add("description", typeof(string));
+			foreach (KeyValuePair<string, Type> column in CreateLayout())
+			{
+				table.Columns.Add(column.Key, column.Value);
+			}
 
 			return table;
 		}
@@ -72,5 +70,22 @@
 
 			return scriptText;
 		}
+
+		/// <summary>
+		/// Gives the name and type of every column, each placed at its ordinal. A new array is
+		/// built on each call, so callers share no state.
+		/// </summary>
+		private static KeyValuePair<string, Type>[] CreateLayout()
+		{
+			KeyValuePair<string, Type>[] layout = new KeyValuePair<string, Type>[6];
+			layout[PARENT_ID] = new KeyValuePair<string, Type>("parent_id", typeof(int));
+			layout[ID] = new KeyValuePair<string, Type>("id", typeof(int));
+			layout[NAME] = new KeyValuePair<string, Type>("name", typeof(string));
+			layout[GUID] = new KeyValuePair<string, Type>("guid", typeof(Guid));
+			layout[INT_ID] = new KeyValuePair<string, Type>("int_id", typeof(int));
+			layout[DESCRIPTION] = new KeyValuePair<string, Type>("description", typeof(string));
+
+			return layout;
+		}
 	}
 }
